The user's schedule panel always draws every available slot it is given, from the earliest start of the day to the latest. Someone who only wants a morning or an afternoon appointment has to pick the useful slots out of the whole grid. Let whoever creates the panel optionally give an earliest start and a latest end, either one alone or both, and show only the slots that fit completely inside them. If none fits, say so with a message instead of an empty grid. Panels created without limits must look and behave as they do now.

The panel takes a user, a Horario and a service duration, and has no way to be told which part of the day matters. In the drawing loop, every bloque in a day's Horas becomes a pnlCeldaHorario with no condition in front of it. The only choices made before drawing are in Inicializar: a message carried by the horario wins, an empty Horas gets a fixed notice, and everything else goes to the grid. A narrower view therefore has to be prepared outside, by altering the Horario before it is handed over.

I want the limits to belong to the panel, because this is a matter of what is displayed and not of what is available. Trimming horario.Horas in the constructor would be shorter, but that object comes from the caller and probably outlives the panel, so removing blocks from it could change what other code sees. Hiding finished cells is also worse: the existing comment says ObtenerFila may insert a row, so a block that is only hidden afterwards could still leave its time row behind. Skipping the block before its cell is constructed avoids both problems.

The limits arrive as two optional nullable TimeSpan parameters at the end of the constructor, horaMinima and horaMaxima. Nullable values let either side stay open without a magic time standing for "no limit". The panel that lists available schedules creates one of these per user with three arguments and subscribes to FechasSeleccionadas; that call still compiles and gets both limits as null. The fields are assigned before Inicializar runs, for the same reason the existing three are.

A slot counts as inside when it fits whole: its start is not before horaMinima, and its start plus DuracionServicio is not after horaMaxima. Testing only the start would offer appointments that run past the time the person has to leave. Both bounds are inclusive. Take a duration of 1:30 with limits 09:00 and 14:00. Today blocks at 08:30, 12:30 and 13:00 all become cells. With the limits, 08:30 is skipped for starting early, 12:30 stays because it ends exactly at 14:00, and 13:00 is skipped because it would end at 14:30.

The end is compared as a full TimeSpan and not as a clock reading, so a slot crossing midnight needs no special case. A 23:00 start with that same duration adds up to one day and thirty minutes, which is greater than a maximum of 24 hours, and is rejected. Comparing only hours and minutes would make it look like 00:30 and let it through.

If every block falls outside, the grid would be nothing but day headers, which reads like a fault. Inicializar therefore asks HayBloquesDentroDelLimite before drawing and shows a notice of its own. I keep its text apart from the existing one, because "no slot covers the whole period" and "no slot fits the requested hours" call for different reactions. When both limits are null the check answers true at once. That matters for a horario whose days are present but hold no blocks: today it reaches dibujarHorario, and it must go on doing so. Limits given the wrong way round admit nothing and end in the same notice.

A day that loses all its blocks while another day keeps some still gets its column, since the header is created before the blocks are visited. I prefer that to dropping the column: the day is present in the schedule and simply has nothing in the requested hours. The check walks the DayOfWeek values using ContainsKey and the indexer, the same access the drawing code uses, so it asks nothing new of the type of Horas.

Tests should pin down the three blocks above, each limit given alone, the slot crossing midnight, and the notice when nothing fits. They should also confirm that a panel built with three arguments shows every block, that days present with empty lists still draw the grid without limits, and that horario.Mensaje takes precedence even when limits are set. The comments describing the blocks, the constructor fields and the order of messages need to mention the limits too.

@@ -2,7 +2,8 @@
  * Builds one user's panel: a name header, then either a message or a grid of available slots. In
  * the grid, row 0 holds day names and column 0 holds time-range labels tagged with their start
  * TimeSpan. There is one column per weekday present in horario.Horas, from Monday to Sunday. Each
- * block becomes a pnlCeldaHorario placed in the row ObtenerFila finds or inserts, so rows stay
+ * block that fits the optional time limits becomes a pnlCeldaHorario placed in the row
+ * ObtenerFila finds or inserts, so rows stay
  * ordered by start time. Blank cells are then filled, and cell clicks are passed on together with
  * the user.
  */
@@ -26,13 +27,23 @@
 		readonly Padding CellMargin = new Padding(1);
 		public static readonly Color fuenteGris = Color.Gray;
 
-		public pnlHorarioUsuario(subusu usuario, Horario horario, TimeSpan DuracionServicio)
+		readonly TimeSpan? horaMinima;
+		readonly TimeSpan? horaMaxima;
+
+		/// <summary>
+		/// Only blocks that start at horaMinima or later and end at horaMaxima or earlier are
+		/// shown. A limit left null does not restrict anything.
+		/// </summary>
+		public pnlHorarioUsuario(subusu usuario, Horario horario, TimeSpan DuracionServicio,
+			TimeSpan? horaMinima = null, TimeSpan? horaMaxima = null)
 		{
 			this.usuario = usuario;
 			this.horario = horario;
 			this.DuracionServicio = DuracionServicio;
-			// The fields are set before Inicializar runs, because it reads usuario, horario and
-			// DuracionServicio.
+			this.horaMinima = horaMinima;
+			this.horaMaxima = horaMaxima;
+			// The fields are set before Inicializar runs, because it reads usuario, horario,
+			// DuracionServicio and both limits.
 			InitializeComponent();
 			Inicializar();
 		}
@@ -157,6 +168,8 @@
 				crearEtiqueta(tabla, Fechas.GetNombreDia(dia), columna - 1, 0);
 				foreach (var bloque in Horas)
 				{
+					// Skipped before ObtenerFila runs, so a hidden block leaves no row behind.
+					if (!DentroDelLimite(bloque.Item1)) continue;
 					var celda = new pnlCeldaHorario(bloque.Item2);
 					celda.Margin = CellMargin;
 					celda.FechasSeleccionadas += Celda_FechasSeleccionadas;
@@ -169,15 +182,40 @@
 			pnlContenido.Controls.Add(tabla);
 		}
 
+		private bool DentroDelLimite(TimeSpan tiempo)
+		{
+			if (horaMinima.HasValue && tiempo < horaMinima.Value) return false;
+			// The end is not wrapped at midnight, so 23:00 plus 1:30 counts as later than 24:00.
+			if (horaMaxima.HasValue && tiempo.Add(DuracionServicio) > horaMaxima.Value) return false;
+			return true;
+		}
+
+		private bool HayBloquesDentroDelLimite()
+		{
+			// Without limits the grid is always drawn, even if the days present hold no blocks.
+			if (!horaMinima.HasValue && !horaMaxima.HasValue) return true;
+			foreach (DayOfWeek dia in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if (!horario.Horas.ContainsKey(dia)) continue;
+				foreach (var bloque in horario.Horas[dia])
+				{
+					if (DentroDelLimite(bloque.Item1)) return true;
+				}
+			}
+			return false;
+		}
+
 		private void Inicializar()
 		{
 			lblNombre.Text = usuario.nombre;
-			// A message from horario comes first. An empty Horas gets a fixed notice, and only
-			// otherwise is the grid drawn.
+			// A message from horario comes first. An empty Horas gets a fixed notice, limits that
+			// leave no block get another, and only otherwise is the grid drawn.
 			if (!string.IsNullOrEmpty(horario.Mensaje))
 				dibujarMensaje(horario.Mensaje);
 			else if (horario.Horas.Count == 0)
 				dibujarMensaje("No se ha encontrado ninguna franja horaria disponible que abarque todo el período seleccionado");
+			else if (!HayBloquesDentroDelLimite())
+				dibujarMensaje("No se ha encontrado ninguna franja horaria disponible dentro del horario indicado");
 			else dibujarHorario();
 		}
 
